When a line of a running timeline cannot be written to its log file, almost nobody finds out. The adapter log gets a single error per session, 'mark' answers as if all went well, 'status' says nothing, and 'stop' only says that some lines are missing. Someone cutting a video against the log needs to know while recording that it has gaps, how many lines are lost, where the gap began and why. The tool's answers and the adapter log should say so, including when writing works again. Answers for a complete log stay as they are.

The timeline file is only useful if it can be trusted line by line, because footage is cut against it. Today a failed append is deliberately swallowed, which is right: a full disk must not fail the tool call that is being recorded. But the only thing that survives the failure is one boolean, and a boolean cannot say how many lines are gone, which was the first, or whether the problem is over.

The boolean also limits the adapter log. Append writes the error only while _writeFailed is still false and then sets it, and only Start puts it back. So if a virus scanner locks the file for a moment early in the session and the disk fills up twenty minutes later, only the first event is logged. The second one, which is probably the serious one, leaves no trace at all.

The answers of the tool are quieter still. Mark calls Append, gets nothing back and returns "Mark '...' at ..." whatever happened. Status reports the name, the elapsed time and the counts of calls and marks, all of which come from the session object, so a log that has received nothing for ten minutes looks perfectly healthy. The stop text is the first place a caller hears of it, and by then the recording is over.

I want to keep the swallowing and replace the boolean with a small account of the losses: a total for the session, a count for the current run of failures, the time that run began, a short description of the first lost line, and the last error message. They are all touched under the same lock as the session itself, so they need no synchronisation of their own.

Two counters are needed because they answer different questions. The session total is what the caller wants to read at the end. The count since the last successful write decides when to log: at zero, a failure is the start of an outage and gets an error entry; above zero, a success is its end and gets an entry with the duration and the number of lost lines. Further failures inside one outage stay out of the adapter log, so a full disk does not produce an entry for every tool call.

Logging every lost line would be simpler, but with a permanently full disk it floods the adapter log, and that log may well sit on the same disk. Keeping one error per session and merely counting would leave the later outage invisible. Logging the edges of each outage sits between the two. A file that alternates between failing and working would still give two entries per outage, but that is bounded by the number of lines and is honest about what is happening.

Append has to know what it was trying to write, since the line itself is a piece of JSON that nobody wants in a message. Each caller therefore passes a short description: the call of a tool, the mark with its name, or the closing line. Append also returns whether the line reached the file, which is what Mark is missing today.

Take a session started at 10:00:00, with tool calls whose writes fail at 10:01:05, 10:01:20 and 10:01:40 and one that succeeds at 10:02:05. Under the present lines there is one error entry, status mentions nothing, and the stop text says that some lines could not be written. Under the new behaviour there is the same error entry at the first failure, then an entry saying that the file can be written again after 60 s with 3 lines lost. Status and stop both say that 3 lines are missing, first the call in question at the offset of its failed write, which the formatter probably shows as 01:05.

A mark during the outage is the more delicate case. I do not want to turn its answer into an error result, because the session has taken the mark before the write is tried, and a caller who sees an error would probably repeat the call and get the mark twice. So the usual sentence stays, followed by a second one saying that the mark could not be written to the log and why. With a mark named Intro, the answer today is just "Mark 'Intro' at" and the offset; the new answer carries that same sentence first.

Status distinguishes two situations that call for different reactions. If the last write failed, the user should free some space or stop now; if writing has recovered, the gap is in the past and the recording can go on. The count of the current outage tells them apart, so the opening words of the extra sentence depend on it. The structured result carries the number of lost lines too, but only when there are any, in the same way the stop result includes textPath only when the text file exists. A complete log therefore gives exactly the same text and fields as today.

At stop, the closing line goes through Append as well, so it has to be counted before the summary is built, and the existing order already ensures that. The counters must outlive the clearing of the session, as the boolean does, and for that reason Start stays the only place that resets the session total. I also want a warning in the adapter log here, because the program calls Finish when it exits, and probably nobody reads the returned text then. That warning also covers an outage that never ends, for which no recovery entry is written.

The offset kept for the first loss is taken from the service's clock at the moment the write fails, not from the start time of the call. A slow call can have begun before the timeline did, which would give a negative offset, and the failure time is also what the outage duration is measured from. The difference matters only for long calls, and the description names the tool, so the place is still easy to find.

I considered writing a marker line into the timeline file once it becomes writable, so that the gap shows in the log itself. That would introduce a new kind of line into a stored format that something may read, so I leave the file's contents alone. For the same reason the chapters file stays as it is. A write that breaks off halfway is simply counted as lost; repairing a partial line is a separate matter.

Tests should pin down the transitions. Making the log file read-only after start and then restoring it drives an outage without special hooks, and an injected clock makes the seconds exact. I would check that two separate outages give two error entries and two recovery entries, that three failures in a row give only one error, that a mark during an outage is still a successful result with the extra sentence, that status changes its wording after recovery, that a new start forgets the losses of the previous session, and that a session without failures returns no field for lost lines.

@@ -38,10 +38,21 @@
     private TimelineSession? _session;
     private string? _path;
     /// <summary>
-    /// Set on the first failed append so the error is logged once per session and the stop message
-    /// can mention it; reset in Start.
-    /// </summary>
-    private bool _writeFailed;
+    /// Lines of the current session that never reached the log file. Like the loss fields below
+    /// it is only touched under _lock and only reset in Start.
+    /// </summary>
+    private int _lostLines;
+    /// <summary>
+    /// Failed appends since the last line that was written. Above zero while an outage lasts, so
+    /// each outage is logged once when it begins and once when it ends.
+    /// </summary>
+    private int _lostInOutage;
+    /// <summary>When the current outage began; only meaningful while _lostInOutage is above zero.</summary>
+    private DateTimeOffset _outageStartedAt;
+    /// <summary>What the first lost line was and when its write failed, for the messages.</summary>
+    private string? _firstLoss;
+    /// <summary>The message of the last failed append, for the messages.</summary>
+    private string? _lastWriteError;
 
     public TimelineService(
         string directory, TimelineLimits limits, int processId, Func<DateTimeOffset> now, McpLogger log) {
@@ -102,7 +113,7 @@
                 CallMetrics.BytesOf(result));
             // Append is called while the lock is held, so lines from concurrent calls are written
             // whole and in order.
-            Append(line);
+            Append(line, "call of " + tool);
         }
     }
 
@@ -157,7 +168,10 @@
             // service stays idle and Record logs nothing.
             _session = session;
             _path = path;
-            _writeFailed = false;
+            _lostLines = 0;
+            _lostInOutage = 0;
+            _firstLoss = null;
+            _lastWriteError = null;
             _log.Info("TimelineStarted", "Timeline '{Name}' started: {Path}", session.Name, path);
             return Result(
                 $"Timeline '{session.Name}' started; time 00:00 is now. Every tool call is written to {path} (with its " +
@@ -183,13 +197,21 @@
         var time = _now();
         // Parse rejects 'mark' without a name, so Name is not null here.
         var line = _session.MarkLine(request.Name!, request.Note, time, out var offset);
-        Append(line);
+        var written = Append(line, $"mark '{request.Name}'");
         var shown = TimelineFormat.Offset(offset);
-        return Result($"Mark '{request.Name}' at {shown}.", new JsonObject {
+        var text = $"Mark '{request.Name}' at {shown}.";
+        var structured = new JsonObject {
             ["mark"] = request.Name,
             ["offset"] = shown,
             ["offsetSeconds"] = Math.Round(offset.TotalSeconds, 3)
-        });
+        };
+        if (!written) {
+            // Not an error result: the session already holds the mark, so a repeated call would
+            // take it twice.
+            text += " It could not be written to the log: " + _lastWriteError;
+            structured["lostLines"] = _lostLines;
+        }
+        return Result(text, structured);
     }
 
     private JsonElement Stop() {
@@ -200,7 +222,7 @@
 
         // The closing line goes to the log before the chapters file, so a failing text file still
         // leaves a complete log.
-        Append(session.StopLine(time));
+        Append(session.StopLine(time), "closing line");
         var textPath = Path.ChangeExtension(path, TimelineFiles.TextExtension);
         string? textError = null;
         try {
@@ -234,8 +256,13 @@
             text.Append(" The chapters file could not be written (").Append(textError)
                 .Append("); the chapters are below.");
         }
-        // _writeFailed stays set after the session is cleared; it is only reset by the next Start.
-        if (_writeFailed) text.Append(" Some lines could not be written to the log; see the adapter log.");
+        // The loss fields keep their values after the session is cleared; only the next Start
+        // resets them. The warning matters when the adapter exits and nobody reads the result.
+        if (_lostLines > 0) {
+            var loss = LossSummary();
+            _log.Warning("TimelineIncomplete", "Timeline log {Path} is incomplete: {Loss}", path, loss);
+            text.Append(" The log is incomplete: ").Append(loss).Append("; see the adapter log.");
+        }
         text.Append("\nChapters:\n").Append(session.Chapters());
         var structured = new JsonObject {
             ["recording"] = false,
@@ -247,36 +274,70 @@
             ["chapters"] = session.Chapters()
         };
         if (textError == null) structured["textPath"] = textPath;
+        if (_lostLines > 0) structured["lostLines"] = _lostLines;
         return Result(text.ToString(), structured);
     }
 
     private JsonElement Status() {
         if (_session == null) return Result("No timeline is running.", new JsonObject { ["recording"] = false });
         var elapsed = _now() - _session.StartedAt;
-        return Result(
+        var text =
             $"Timeline '{_session.Name}' is running for {TimelineFormat.Offset(elapsed)}: {_session.Calls} call(s), " +
-            $"{_session.Marks} mark(s). Log: {_path}.",
-            new JsonObject {
-                ["recording"] = true,
-                ["name"] = _session.Name,
-                ["path"] = _path,
-                ["elapsed"] = TimelineFormat.Offset(elapsed),
-                ["calls"] = _session.Calls,
-                ["marks"] = _session.Marks
-            });
-    }
-
-    private void Append(string line) {
+            $"{_session.Marks} mark(s). Log: {_path}.";
+        var structured = new JsonObject {
+            ["recording"] = true,
+            ["name"] = _session.Name,
+            ["path"] = _path,
+            ["elapsed"] = TimelineFormat.Offset(elapsed),
+            ["calls"] = _session.Calls,
+            ["marks"] = _session.Marks
+        };
+        if (_lostLines > 0) {
+            // An outage that still lasts needs action now; one that is over only left a gap.
+            text += _lostInOutage > 0 ? " The last write to the log failed: " : " The log is incomplete: ";
+            text += LossSummary() + ".";
+            structured["lostLines"] = _lostLines;
+        }
+        return Result(text, structured);
+    }
+
+    /// <summary>
+    /// Describes the lines missing from the log file; only called when at least one was lost.
+    /// </summary>
+    private string LossSummary() =>
+        _lostLines.ToString(CultureInfo.InvariantCulture) +
+        $" line(s) missing, first the {_firstLoss} (last error: {_lastWriteError})";
+
+    /// <summary>Appends one line to the log file and keeps account of lines that are lost.</summary>
+    /// <param name="line">The line without its line break.</param>
+    /// <param name="what">What the line records, to name it in messages if it is lost.</param>
+    /// <returns>Whether the line reached the file.</returns>
+    private bool Append(string line, string what) {
         // Without a running session there is no file, and the line is dropped without an error.
-        if (_path == null) return;
+        if (_session == null || _path == null) return false;
         try {
             File.AppendAllText(_path, line + "\n", Utf8);
         } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
             // Write errors are swallowed so that a full disk never fails the tool call being
             // recorded.
-            if (!_writeFailed) _log.Error("TimelineFailed", error, "Timeline {Path} could not be written: {Error}", _path, error.Message);
-            _writeFailed = true;
-        }
+            var time = _now();
+            if (_lostLines == 0) _firstLoss = $"{what} at {TimelineFormat.Offset(time - _session.StartedAt)}";
+            if (_lostInOutage == 0) {
+                _outageStartedAt = time;
+                _log.Error("TimelineFailed", error, "Timeline {Path} could not be written: {Error}", _path, error.Message);
+            }
+            _lostLines++;
+            _lostInOutage++;
+            _lastWriteError = error.Message;
+            return false;
+        }
+
+        if (_lostInOutage > 0) {
+            _log.Info("TimelineResumed", "Timeline {Path} can be written again after {Seconds} s; {Count} line(s) were lost",
+                _path, (int)(_now() - _outageStartedAt).TotalSeconds, _lostInOutage);
+            _lostInOutage = 0;
+        }
+        return true;
     }
 
     private void CleanExpiredLocked() {
